The bulk-insert path in our database helper always sends rows to SQL Server in groups of exactly 50. Nothing lets a caller change that. A large import therefore makes many more round trips than it needs to. A caller who wants each row sent on its own, for example to isolate a bad row, has no way to ask for that either. Callers that pass a DataTable should be able to choose the batch size for that call. A negative size should be rejected clearly. Every existing call must keep today's behaviour of 50 rows per round trip.

When a non-query receives a DataTable with rows, the helper builds one parameter per given SqlParameter, binds each parameter to the column of the same name without the "@", and sets UpdatedRowSource to None. It then hands the command to a SqlDataAdapter as its InsertCommand with `da.UpdateBatchSize = 50`. The 50 is a literal at the point of use. No overload of ExecuteSqlNonQuery carries a size, not even the one that takes an explicit connection string. The comment under that line also states "50 per round trip" as a fixed fact.

This limits callers in both directions. Importing a few thousand rows from a wide table at 50 per batch means dozens of round trips. The server could probably take much larger batches, or the adapter could choose the size itself, since UpdateBatchSize of 0 means "as large as the server allows". Going the other way, a batch of 50 fails or succeeds as a unit on the wire. A caller chasing down which row breaks a constraint would want a size of 1.

One option is a public static setting beside ConnString, in the same style as the cached connection string. I decided against it. The value would be shared by every caller in the process, so one import that raised it would silently change the behaviour of every other bulk insert. The batch size belongs to the individual call, so it should be a parameter. I do add a public constant, DefaultBatchSize, set to 50. The overloads that do not take a size pass it along, and callers can refer to it instead of repeating the number.

The overload structure stays as it is and gains one level. The existing five-argument overload that takes ConnStr keeps its signature. It now forwards to a new six-argument version with DefaultBatchSize, and the whole body moves into that version. A matching five-argument overload without the connection string takes dtInput and batchSize and resolves the connection string through GetConStr, like its neighbours. The two five-argument overloads cannot collide. One begins with two strings, and the other ends with an int after the DataTable.

Validation is a single check at the top of the six-argument method. A negative batchSize throws ArgumentOutOfRangeException naming "batchSize", and it does so before any connection is opened. The adapter would reject a negative value anyway, but only inside the batch branch and after the connection object already exists. The early check makes the error come from our own argument and not from a property setter deep in the call. It also applies when the table is empty, because a negative size is a caller bug whichever path the data takes. Zero and positive values pass straight through to UpdateBatchSize.

The comment about UpdatedRowSource says batching "with UpdateBatchSize above one" needs no results mapped back. Once 0 becomes a possible value, that wording is no longer precise, because 0 also batches. I reword it to say any size other than one. Setting None is harmless when the size is 1, so the assignment stays unconditional. The comment after conn.Open still claims 50 per round trip, so it now refers to batchSize. The file header also says rows are inserted "in batches", and it gains a note that the caller may choose the size.

For an example, take a DataTable of 120 rows, all in the Added state, inserted through the four-argument overload. Today the adapter sends batches of 50, 50 and 20 and returns 120. After the change, the same call passes DefaultBatchSize and gives exactly the same three batches and the same 120. Passing the table through the new overload with batchSize 200 sends all 120 rows in one round trip and still returns 120. Passing batchSize -1 throws ArgumentOutOfRangeException, and nothing reaches the server.

Existing callers are unaffected. The data-access layer only uses the three-argument ExecuteSqlNonQuery and ExecuteSqlDataTable. That overload still builds an empty DataTable and goes through the single-execution path. The size is irrelevant there, and DefaultBatchSize is never negative. The @IDENTITY handling, CommandTimeout of 0 and the int.Parse of the result are all untouched.

A test should pin down several things. The four-argument and original ConnStr overloads must still produce batches of 50. That is easiest to observe through the adapter's RowUpdated events firing once per batch, or through SQL Profiler batch counts. An explicit batchSize must change the number of round trips while leaving the returned row count equal to the number of Added rows. A batchSize of 0 must be accepted. A negative value must throw before any connection attempt, which can be checked by pointing it at an unreachable connection string and asserting the exception type.

I leave the ExecuteSqlDataTable path and GetConStr alone. Neither involves batching, and giving reads a size would be a separate feature.

@@ -2,7 +2,8 @@
  * Runs SQL Server commands and queries through ADO.NET, using a connection string that is read
  * once from a text file beside the assembly and cached in a static field. A non-query either
  * executes once with the given parameters or, when it is given a DataTable with rows, inserts
- * those rows in batches through a data adapter. Queries fill and return a DataTable.
+ * those rows in batches through a data adapter. The batch size defaults to DefaultBatchSize and
+ * can be chosen per call. Queries fill and return a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// the file again, so a value assigned here before the first call is the one used.
         /// </summary>
         public static string ConnString = string.Empty;
+
+        /// <summary>
+        /// Number of rows sent per round trip when a non-query is given a DataTable with rows and
+        /// no batch size of its own.
+        /// </summary>
+        public const int DefaultBatchSize = 50;
 
         private static string GetConStr()
         {
@@ -49,8 +56,25 @@
             return ExecuteSqlNonQuery(GetConStr(), commandText, isStoredProc, param, dtInput);
         }
 
+        public static int ExecuteSqlNonQuery(string commandText, bool isStoredProc, List<SqlParameter> param, DataTable dtInput, int batchSize)
+        {
+            return ExecuteSqlNonQuery(GetConStr(), commandText, isStoredProc, param, dtInput, batchSize);
+        }
+
         public static int ExecuteSqlNonQuery(string ConnStr, string commandText, bool isStoredProc, List<SqlParameter> param, DataTable dtInput)
         {
+            return ExecuteSqlNonQuery(ConnStr, commandText, isStoredProc, param, dtInput, DefaultBatchSize);
+        }
+
+        /// <summary>
+        /// batchSize is the number of rows sent per round trip when dtInput has rows. One sends
+        /// each row on its own, and zero lets the adapter use the largest batch the server can
+        /// take. A negative value throws ArgumentOutOfRangeException before any connection is
+        /// opened, whether or not dtInput has rows.
+        /// </summary>
+        public static int ExecuteSqlNonQuery(string ConnStr, string commandText, bool isStoredProc, List<SqlParameter> param, DataTable dtInput, int batchSize)
+        {
+            if (batchSize < 0) throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size cannot be negative.");
             using (SqlConnection conn = new SqlConnection(ConnStr))
             {
                 try
@@ -84,16 +108,17 @@
                                 adapterParam.SqlDbType = p.SqlDbType;
                                 cmd.Parameters.Add(adapterParam);
                             }
-                            // Batching with UpdateBatchSize above one requires that no command
-                            // results are mapped back into the rows.
+                            // Batching with any UpdateBatchSize other than one (zero included)
+                            // requires that no command results are mapped back into the rows.
                             cmd.UpdatedRowSource = UpdateRowSource.None;
                             using (SqlDataAdapter da = new SqlDataAdapter())
                             {
                                 da.InsertCommand = cmd;
-                                da.UpdateBatchSize = 50;
+                                da.UpdateBatchSize = batchSize;
                                 conn.Open();
                                 // The adapter sends only rows in the Added state through
-                                // InsertCommand, 50 per round trip, and returns the number of rows
+                                // InsertCommand, batchSize per round trip (as many as the server
+                                // allows when it is zero), and returns the number of rows
                                 // processed.
                                 result = da.Update(dtInput).ToString();
                             }
